The animation settings page can show something other than what it will save. When the stored animation size, speed or folder is reloaded after the view has bound to this view model, the page gets no change notice and keeps showing the old choices, yet Save writes the reloaded values. A cancel or revert that reloads the settings therefore leaves stale controls on screen. At the same time, setting a property to the value it already holds still raises a change notice, which refreshes bound controls for nothing. The page should always match the model and refresh only on a real change.

The view model keeps three private fields, `_size`, `_speed` and `_folder`, and exposes them as `AnimationSize`, `AnimationSpeed` and `AnimationFolder`. Each setter stores the value and calls `OnPropertyChanged` with the property name. It has no check, so a notice goes out even when the new value equals the old one. `Load` bypasses the setters entirely and writes the three fields straight from `ApplicationSettings.Instance`. The header comment states both behaviours outright.

During construction the bypass does no harm, because nothing is bound yet. `Load` is public, though, and the class implements `IAppSettings`. Something like a settings dialog probably calls `Load` again to throw away edits, for example on cancel or revert. Whether that happens still has to be checked, but the method is clearly built to be called from outside. After a second call the fields change while the view's bindings still hold the old values.

Here is an example. The speed control is bound and shows some value A. The stored setting is B, perhaps because it was changed elsewhere or because the user picked A and now wants to revert. Calling `Load` today sets `_speed` to B and raises nothing, so the control keeps showing A. If the user then confirms without touching the control, `Save` writes B, which is not what the screen showed. That mismatch between screen and save is the real user-facing bug. The redundant notices are only a smaller waste of refresh work.

The code offers two ways to fix `Load`. One keeps the direct field writes and then raises a notice for each of the three names unconditionally. The other sends the reloaded values through the public setters. I prefer the setters. There is then one place where the value is stored and the notice is raised, so `Load` cannot drift from the setters later. Once the setters only notify on a real change, a reload that changes nothing also sends no notices. I deliberately avoid the "refresh everything" pattern of raising with an empty or null property name. That depends on how `BaseViewModel` forwards the argument, and I would rather name each property explicitly as the file already does.

To make the setters quiet on no-op assignments, each one returns early when the incoming value equals the stored one. I do not know from these lines whether `AnimationSize` and `AnimationSpeed` are enums or classes. The static `Equals(object, object)` inherited from `object` works either way and handles null. For the folder I use `String.Equals(string, string)`. It is an ordinal, case-sensitive comparison and treats two nulls as equal. A folder retyped with different letter case therefore still counts as a change. That is the safe side, because `Save` writes exactly the string held in `_folder`, and the view should reflect it.

In the second example the user browses and picks the same folder that is already shown. Today the setter raises "AnimationFolder" and any bound text box refreshes for nothing. With the check, `String.Equals` returns true and the setter returns before storing or notifying. Going back to the speed example, `Load` now assigns B through `AnimationSpeed`. `Equals(A, B)` is false, so the field becomes B and "AnimationSpeed" is raised, and the control moves to B before any Save. Reloading when the stored values already match what is shown raises nothing at all.

There is one edge case in the constructor, which still calls `Load`. That call now goes through the setters. The fields start at their defaults, so for any stored value that differs from the default the setter raises a notice while no one is subscribed. `BaseViewModel.OnPropertyChanged` probably guards against a null handler, as the usual implementation does, so this is harmless. It is worth confirming. Nothing else in the constructor depends on the order of these assignments. The setters are not virtual, so calling them from the constructor does not invite overrides to run on a half-built object.

Callers are not affected in their signatures. `SettingsDialogViewModel` still calls the parameterless constructor. `SettingsTemplateSelector` only checks the type. `Save` is unchanged and still writes all three fields together, so the stored settings format and the moment of writing stay the same. The only visible difference for a listener is in the timing and count of notices. Redundant assignments now raise none, and a reload that changes a value raises one for that property.

Two comments have to be kept honest. The header says that `Load` assigns the fields directly and that setters always notify. Both become false, so I rewrite it to describe the new contract. I also add a short summary to `Load` saying that it goes through the properties so a bound view is updated, which should stop someone from later "optimising" it back into direct field writes.

A test should pin down the contract with a `PropertyChanged` listener attached after construction. Setting each property to its current value must raise nothing. Setting it to a different value must raise exactly one notice with the matching name. After changing `ApplicationSettings.Instance` and calling `Load`, notices must arrive for exactly the properties whose stored value differs, and the getters must return the stored values. A folder that differs only in case must still raise "AnimationFolder".

@@ -1,8 +1,9 @@
 /*
  * View model for animation options (size, speed and folder) that mirrors the same three values in
- * ApplicationSettings. The constructor loads them and Save writes them back. Load assigns the
- * fields directly, so a bound view gets no change notice for values reloaded after binding, while
- * the property setters always notify, even when the value has not changed.
+ * ApplicationSettings. The constructor loads them and Save writes them back. Load goes through the
+ * property setters, so a bound view is told about every value that a reload changes. The setters
+ * only raise a change notice when the new value differs from the stored one; assigning the same
+ * value again leaves the view alone.
  */
 using System;
 using VirtualCamera.UICore;
@@ -37,6 +38,11 @@
             }
             set
             {
+                if (Equals(_size, value))
+                {
+                    return;
+                }
+
                 _size = value;
                 OnPropertyChanged("AnimationSize");
             }
@@ -50,6 +56,11 @@
             }
             set
             {
+                if (Equals(_speed, value))
+                {
+                    return;
+                }
+
                 _speed = value;
                 OnPropertyChanged("AnimationSpeed");
             }
@@ -63,6 +74,11 @@
             }
             set
             {
+                if (String.Equals(_folder, value))
+                {
+                    return;
+                }
+
                 _folder = value;
                 OnPropertyChanged("AnimationFolder");
             }
@@ -83,12 +99,15 @@
         }
 
 
+        /// <summary>
+        /// Reads all three values from the settings through the properties, so a bound view
+        /// is notified about each value that differs from what it currently shows.
+        /// </summary>
         public void Load()
         {
-            _size = ApplicationSettings.Instance.AnimationSize;
-            _speed = ApplicationSettings.Instance.AnimationSpeed;
-            _folder = ApplicationSettings.Instance.AnimationFolder;
-
+            AnimationSize = ApplicationSettings.Instance.AnimationSize;
+            AnimationSpeed = ApplicationSettings.Instance.AnimationSpeed;
+            AnimationFolder = ApplicationSettings.Instance.AnimationFolder;
         }
 
 
